The node settings grid lets users switch each "Visible" property only one row at a time, and each switch is stored on its own. Someone who wants to hide or show everything for a node type has to go through every row. Offer "Show all" and "Hide all" on the grid's right-click menu, stored per user just like single changes. Editing a single row must keep working as it does now.

At present the only way a visibility choice reaches NodeSettings is PropertyGrid1_PropertyValueChanged. It reacts to one changed grid row, ignores labels that do not contain "Visible", deletes the stored row for the user, node type and property, and inserts a new one with 1 or 0. Nothing acts on several properties at once, so clearing a node with many such properties means repeating the same gesture for each. The grid is created for five different settings objects from ctlRecent, so putting the commands in this control gives them to all five without touching that code.

A bulk command cannot simply assign the properties and rely on the existing handler. PropertyValueChanged fires for edits made through the grid, not for values set on the object from code, so the values would change in memory and never be stored. I therefore move the database part into a method that takes a property name and a value, and call it from both the handler and the bulk command. The SQL, the parameters and the 1 or 0 conversion stay as they are, so a single edit stores exactly what it stores today.

To find the properties I use TypeDescriptor with the browsable filter, so hidden members of the settings object are left alone. The test is the same "Visible" match, made on DisplayName because that is normally what the grid shows as its label, and so the stored names should agree with those from single edits. I also require a writable bool, since a text or colour property with "Visible" in its name should not receive true or false. Properties that already hold the wanted value are skipped, which avoids needless database calls. Only top-level properties are covered, not children of expandable ones.

Take an object with three such properties holding true, false and true. Today, hiding them all takes two separate grid edits. With the new command, "Hide all" sets the first and third to false, stores each with Visible 0, and leaves the second untouched. "Show all" on the same starting values writes only the second, with 1. A single edit of a row labelled "Name" still returns early and stores nothing. After the loop the grid is refreshed so the rows show the new values.

The menu has to be attached before the theme check in the constructor, because "Dark Gray" returns there and would otherwise get no menu. I register it with a components container so it can be released together with the control. If the database fails midway, the property being handled is already changed in memory but not stored, much as with a single edit, and the rest are untouched. Tests should pin down both commands on mixed values, that a read-only or non-bool property is skipped, and that the menu exists under both themes.

@@ -65,6 +65,11 @@
     this.InitializeComponent();
     this.PropertyGrid1.SelectedObject = ctl;
     this.ctlName = Conversions.ToString(((dynamic) ctl).Name);
+    this.components = new Container();
+    ContextMenuStrip menu = new ContextMenuStrip(this.components);
+    menu.Items.Add("Show all", (Image) null, (s, e) => this.SetAllVisible(true));
+    menu.Items.Add("Hide all", (Image) null, (s, e) => this.SetAllVisible(false));
+    this.PropertyGrid1.ContextMenuStrip = menu;
     if (Functions.Theme == "Dark Gray")
       return;
     this.PropertyGrid1.BackColor = Color.White;
@@ -82,15 +87,36 @@
   {
     if (!e.ChangedItem.Label.Contains("Visible"))
       return;
+    this.SaveVisible(e.ChangedItem.Label, e.ChangedItem.Value);
+  }
+
+  private void SetAllVisible(bool visible)
+  {
+    object ctl = this.PropertyGrid1.SelectedObject;
+    foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(ctl, new Attribute[] { BrowsableAttribute.Yes }))
+    {
+      if (!prop.DisplayName.Contains("Visible") || prop.PropertyType != typeof (bool) || prop.IsReadOnly)
+        continue;
+      if (object.Equals(prop.GetValue(ctl), (object) visible))
+        continue;
+      prop.SetValue(ctl, (object) visible);
+      // Values set from code do not raise PropertyValueChanged, so store them here.
+      this.SaveVisible(prop.DisplayName, (object) visible);
+    }
+    this.PropertyGrid1.Refresh();
+  }
+
+  private void SaveVisible(string propertyName, object value)
+  {
     SqlConnection connection = new SqlConnection(Functions.ADONet);
     SqlCommand sqlCommand = new SqlCommand("", connection);
     connection.Open();
     sqlCommand.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
     sqlCommand.Parameters.AddWithValue("@NodeType", (object) this.ctlName ?? (object) DBNull.Value);
-    sqlCommand.Parameters.AddWithValue("@PropertyName", e.ChangedItem.Label);
+    sqlCommand.Parameters.AddWithValue("@PropertyName", propertyName);
     sqlCommand.CommandText = "Delete from NodeSettings where UserID = @UserID and NodeType = @NodeType and PropertyName = @PropertyName";
     sqlCommand.ExecuteNonQuery();
-    sqlCommand.Parameters.AddWithValue("@Visible", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(e.ChangedItem.Value, (object) true, false)), (object) 1, (object) 0));
+    sqlCommand.Parameters.AddWithValue("@Visible", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(value, (object) true, false)), (object) 1, (object) 0));
     sqlCommand.CommandText = "Insert NodeSettings(UserID,NodeType,PropertyName,Visible) VALUES(@UserID,@NodeType,@PropertyName,@Visible)";
     sqlCommand.ExecuteNonQuery();
     connection.Close();
